Restoring the main window ignores taskbars and docks. Each display is described only by its full monitor bounds, so a restored window can be sized to the whole monitor height, centred on the full monitor rather than the space left over, and clamped so its bottom or side edge lands under the taskbar. The screen description should be able to carry the monitor's working area as an optional extra. When it is present, the restore should cap, centre and clamp against that area. Screens described without it must behave exactly as they do today.

The screen-aware `Apply` overload does three jobs once it has a target display. It caps the requested view-unit size at the display's pixel size divided by its scaling. It centres the window when the saved position is not kept. It clamps the final position into the display rectangle. All three use `target.X`, `target.Y`, `target.Width` and `target.Height`, which are the whole monitor. `WorkspaceScreenArea` has no way to say that part of the monitor is covered by a taskbar or dock. Every calculation therefore treats the full panel as free space.

A concrete case shows the problem. Take a single 1920×1080 display at scaling 1 with a 40-pixel taskbar along the bottom. The saved layout is 1000×600 at (100, 600). Overlap with the full bounds is 1000 × 480, which is positive, so the saved position is kept. The height cap is min(600, 1080) = 600. The y clamp range is [0, 0 + max(0, 1080 − 600)] = [0, 480], so y becomes 480. The window's bottom edge then sits at 1080, and its lowest 40 pixels, including any status bar, end up under the taskbar. With no saved position the window is centred at y = (1080 − 600) / 2 = 240. That is centred on the glass, not on the space the user can actually use.

Avalonia already reports a working area for each screen next to its bounds, in the same pixel space. The cleanest fix is to let the UI-free screen record carry that rectangle and let the workflow use it. I add an optional trailing positional parameter, `WorkingArea`, that defaults to null, plus a small UI-free rectangle record to hold it. Because it comes last and is optional, the existing positional construction of `WorkspaceScreenArea` in the window-lifecycle code still compiles and still produces a screen with no working area. That caller can start passing the working area separately. The one-argument `Apply(window)` used by the preset readout and the recovery workflow never looks at screens, so it is untouched.

I considered shrinking `X`/`Y`/`Width`/`Height` themselves to the working area at the call site instead of adding a field. That would lose a distinction that matters. The target display is picked by overlap, and a window parked over the taskbar strip should still count as being on that monitor. If the record only described the working area, a window sitting mostly on the taskbar would score less overlap there. In the extreme it could score zero, and the window would jump to the primary display. So the full bounds stay the basis for `OverlapArea` and for deciding `preserveSavedPlacement`. The working area is only consulted after the target is chosen. I update the overlap comment to say this on purpose.

Once the target is fixed, I compute one usable rectangle for it and replace every later use of the target's geometry with that rectangle. This covers the width and height caps, the centring offsets, and both clamp ranges. `placedWidth` and `placedHeight` still multiply by `target.Scaling`, because scaling belongs to the display, not to the rectangle. The minimum size still wins over the cap, and the existing `Math.Max(0, …)` upper-bound guard still keeps `Math.Clamp` from throwing when the minimum pushes the window past the usable area.

The usable rectangle comes from a private static helper. With no working area, or one with zero or negative width or height, it returns the full bounds unchanged. This is what keeps today's behaviour for every current caller. When a working area is present, the helper intersects it with the bounds. A platform can report a working area that spills past its own monitor, or an application could pass one from a different screen, and the clamp must never move the window off the chosen display. If the intersection is empty, the working area is ignored and the bounds are used, for the same reason.

Overflow needs a little care. `X + Width` on two ints can overflow for a display placed far toward the end of the int range. So the right and bottom edges are computed in `long`. The left and top edges are maxima of ints and always fit. The resulting width and height are differences inside the bounds rectangle, which is itself at most `int.MaxValue` wide, so casting them back to int is safe.

Under the new code, the taskbar example with a working area of (0, 0, 1920, 1040) behaves differently. The target choice is unchanged, because overlap is still measured on the full bounds. The height cap is min(600, 1040) = 600. The clamp range becomes [0, 440], so y = 440 and the bottom edge sits at 1040, exactly at the taskbar. The x clamp range stays [0, 920] and x = 100 is kept. Without a saved position, centring now gives y = (1040 − 600) / 2 = 220 instead of 240.

A vertical taskbar behaves the same way. Suppose a 48-pixel bar sits on the left of that display, giving a working area of (48, 0, 1872, 1080), and a centred 1000-wide window. The old x is 460. The new x is 48 + (1872 − 1000) / 2 = 484, and the clamp keeps the window's left edge at or right of 48. For a saved window at x = 10, the old code left it under the bar. The new clamp moves it to 48.

The size cap also tightens. On a 1080-pixel display at scaling 1.5 with a 40-pixel bottom taskbar, the height cap was 1080 / 1.5 = 720 view units. It becomes 1040 / 1.5 ≈ 693.3. A saved 900-unit height is therefore restored at about 693 units. It is not set to 720 with its last rows hidden.

Several things stay the same, and I keep them explicit. Candidates are still filtered on the bounds' width, height and scaling. With no usable candidate the saved result still passes through. The maximise flag is still carried over untouched. The missing-size fallback to a fresh `WindowLayoutDocument` is unchanged. The doc comment on the overload and the comments beside the cap, centring and clamp are updated so they describe the usable area rather than the display. The record's summary gains a sentence on the new parameter.

Tests should pin down the following. A screen without a working area gives results identical to today for centring, preserved positions and the size cap. The bottom-taskbar example yields y = 440 for the preserved case and y = 220 for the centred case. A left-side bar shifts the centred x to 484 and pushes a saved x of 10 to 48. A working area larger than the bounds is clipped to them. A working area disjoint from the bounds, or with zero size, falls back to the full bounds. A saved position lying entirely on the taskbar strip still keeps its display instead of jumping to the primary one. A declared minimum larger than the working area still wins, without `Math.Clamp` throwing.

Wiring Avalonia's `Screen.WorkingArea` into the place that builds the screen areas is a separate step. Until it happens the new branch is simply inert, which is why the fallback must reproduce today's arithmetic exactly.

@@ -36,8 +36,11 @@
     /// display with the largest overlap keeps the saved position when the
     /// overlap is positive. Otherwise the window is centred on the primary
     /// display, or on the first usable display when none is primary. The requested
-    /// size is capped so it cannot exceed that display, but Avalonia's declared
-    /// minimum is passed through because the platform operates in view units.
+    /// size is capped so it cannot exceed the usable area of that display, meaning its
+    /// working area when one is reported, but Avalonia's declared minimum is passed
+    /// through because the platform operates in view units. The display itself is still
+    /// chosen by overlap with its full bounds, so a window resting on a taskbar keeps its
+    /// display; it is then centred and kept within the usable area.
     /// </summary>
     public WorkspaceWindowPlacementResult Apply(
         WindowLayoutDocument window,
@@ -70,27 +73,31 @@
             target = candidates.FirstOrDefault(screen => screen.IsPrimary) ?? candidates[0];
         }
 
-        // The size is capped in view units. Example: a 1920-pixel display at scaling 1.5 caps the
-        // width at 1280. The minimum is applied last, so it wins over the cap.
-        width = Math.Max(minimumWidth, Math.Min(width, target.Width / target.Scaling));
-        height = Math.Max(minimumHeight, Math.Min(height, target.Height / target.Scaling));
+        // The size is capped in view units against the display's usable area. Example: a
+        // 1920-pixel display at scaling 1.5 caps the width at 1280, and a 40-pixel taskbar along
+        // the bottom of a 1080-pixel display at scaling 1 caps the height at 1040. The minimum is
+        // applied last, so it wins over the cap.
+        var usable = UsableArea(target);
+        width = Math.Max(minimumWidth, Math.Min(width, usable.Width / target.Scaling));
+        height = Math.Max(minimumHeight, Math.Min(height, usable.Height / target.Scaling));
 
         var placedWidth = width * target.Scaling;
         var placedHeight = height * target.Scaling;
         // A saved position is used only when it overlaps the target display; otherwise the window
-        // is centred on it.
+        // is centred on its usable area, so taskbars and docks do not pull the centre off.
         var x = preserveSavedPlacement
             ? saved.Position!.X
-            : target.X + Math.Max(0, (target.Width - placedWidth) / 2);
+            : usable.X + Math.Max(0, (usable.Width - placedWidth) / 2);
         var y = preserveSavedPlacement
             ? saved.Position!.Y
-            : target.Y + Math.Max(0, (target.Height - placedHeight) / 2);
+            : usable.Y + Math.Max(0, (usable.Height - placedHeight) / 2);
 
-        // Keep the window within the target display.
-        x = Math.Clamp(x, target.X, target.X + Math.Max(0, target.Width - placedWidth));
+        // Keep the window within the usable area of the target display, so no edge ends up
+        // under a taskbar or dock.
+        x = Math.Clamp(x, usable.X, usable.X + Math.Max(0, usable.Width - placedWidth));
         // Math.Max keeps the upper bound at or above the lower one when the window is larger than
-        // the display, so Clamp does not throw.
-        y = Math.Clamp(y, target.Y, target.Y + Math.Max(0, target.Height - placedHeight));
+        // the usable area, so Clamp does not throw.
+        y = Math.Clamp(y, usable.Y, usable.Y + Math.Max(0, usable.Height - placedHeight));
 
         // Maximize is passed through, so the restored size remains the size used when leaving
         // maximized.
@@ -108,7 +115,8 @@
             }
 
             // Overlap is measured in device pixels, so the view-unit size is scaled by each
-            // display's own factor.
+            // display's own factor. It uses the full display bounds rather than the working
+            // area, so a window resting on a taskbar still counts as being on that display.
             var requestedWidth = width * screen.Scaling;
             var requestedHeight = height * screen.Scaling;
             var overlapWidth = Math.Max(
@@ -129,11 +137,43 @@
             && value >= int.MinValue
             && value <= int.MaxValue;
     }
+
+    /// <summary>
+    /// Returns the part of a display a restored window may occupy: the reported working area
+    /// clipped to the display bounds, or the full bounds when no usable working area is known.
+    /// </summary>
+    private static WorkspaceScreenRect UsableArea(WorkspaceScreenArea screen)
+    {
+        var bounds = new WorkspaceScreenRect(screen.X, screen.Y, screen.Width, screen.Height);
+        if (screen.WorkingArea is not { } working
+            || working.Width <= 0
+            || working.Height <= 0)
+        {
+            return bounds;
+        }
+
+        // Long arithmetic keeps the right and bottom edges from overflowing for displays placed
+        // near the ends of the int range.
+        var left = Math.Max(working.X, bounds.X);
+        var top = Math.Max(working.Y, bounds.Y);
+        var right = Math.Min((long)working.X + working.Width, (long)bounds.X + bounds.Width);
+        var bottom = Math.Min((long)working.Y + working.Height, (long)bounds.Y + bounds.Height);
+        if (right <= left || bottom <= top)
+        {
+            // A working area that lies entirely outside the display is ignored rather than
+            // trusted, so the window still lands on the display that was chosen.
+            return bounds;
+        }
+
+        return new WorkspaceScreenRect(left, top, (int)(right - left), (int)(bottom - top));
+    }
 }
 
 /// <summary>
 /// A UI-free monitor area in Avalonia virtual/device pixels. <paramref name="Scaling"/>
 /// converts the application's view-unit window size into those same virtual pixels.
+/// <paramref name="WorkingArea"/> is the part of the monitor not covered by taskbars or docks,
+/// in the same pixels; when it is null the whole monitor is treated as usable.
 /// </summary>
 public sealed record WorkspaceScreenArea(
     int X,
@@ -141,4 +181,10 @@
     int Width,
     int Height,
     double Scaling = 1,
-    bool IsPrimary = false);
+    bool IsPrimary = false,
+    WorkspaceScreenRect? WorkingArea = null);
+
+/// <summary>
+/// A UI-free rectangle in Avalonia virtual/device pixels, used for a monitor's working area.
+/// </summary>
+public sealed record WorkspaceScreenRect(int X, int Y, int Width, int Height);
